The signing overload that takes an entity and a ready-made policy digest writes that digest straight into the signature without checking it. An empty, malformed or wrong-length value still produces a "successful" signature whose policy hash no verifier will accept. Bad digests should be refused up front with the usual policy error, and harmless surrounding whitespace should be tolerated.

The overload with `entidad` and `politica` skips both the application check and the policy download. It passes `politica` down to `getXmlSignedProperties_Epes_Especial`, which assigns it to the policy `DigestValue` as given. The doc comment there even notes that `ErrorCheckPolicy` cannot arise. The `DigestMethod` written beside it is always `Consts.URI_XMLDSIGNSHA1`, so the only sensible content is the Base64 form of a 20-byte SHA-1 hash. Nothing enforces that. An empty string, a value with stray spaces from a config file, or a digest from another algorithm all go into the signed properties, both copies get built, the signature is computed and `Correcto` becomes true. The flaw only shows up later, when a verifier compares the policy hash.

The check belongs at the very start of that constructor, before `getKeyInfo` and before either copy of the signed properties is built, so a bad value costs nothing and leaves the document untouched. I put the validation in a small private helper. It rejects null or blank input, trims surrounding whitespace, decodes with `Convert.FromBase64String` (mapping `FormatException` to `ErrorCheckPolicy`), and requires exactly 20 decoded bytes. It returns the trimmed string, which then replaces `politica`. Both copies therefore receive the same cleaned value and stay identical apart from the namespace declarations.

I considered validating inside `getXmlSignedProperties_Epes_Especial`, but it runs twice per signature, and an error there would surface only after the key info was built. Raising `ErrorCheckPolicy` keeps the error vocabulary callers already know from the download path, where a failed fetch reports the same message. The constructor's catch only rethrows, so the message reaches the caller unchanged.

Edge cases: null must not crash with a null reference, so it is tested before `Trim`. Whitespace inside the string is tolerated by `FromBase64String` itself, and I leave that alone. A valid digest with no surrounding whitespace is written exactly as before, so the existing enveloped call from the other signing class behaves the same whenever its value is correct. The two doc comments that describe `politica` as written unchecked need updating. Tests should cover null and empty input, a non-Base64 value, a well-formed Base64 value of the wrong decoded length, a correct value padded with spaces (it should sign and write the trimmed form), and an unchanged correct value.

For example, `politica = "  abc  "` today becomes a `DigestValue` of `"  abc  "` and the signature completes. After the change, the trimmed `"abc"` fails to decode because its length is not a multiple of four, and the constructor throws `ErrorCheckPolicy`. A 24-character Base64 value that decodes to 16 bytes is also signed today. After the change, it decodes but fails the 20-byte check and is rejected. An empty string today produces an empty `DigestValue`; after the change it is rejected before any work is done.

@@ -578,12 +578,18 @@
 
         /// <summary>
         /// This overload skips the application check and takes the policy digest as an already
-        /// computed Base64 string instead of downloading it.
+        /// computed Base64 string instead of downloading it. A digest that is missing, is not
+        /// Base64 or does not decode to a 20-byte SHA-1 hash is rejected with ErrorCheckPolicy
+        /// before anything is built.
         /// </summary>
         public SignatureXadesEpes(XmlDocument xmlDoc, string uriDoc, string role, bool detached, X509Certificate2 certificado, string entidad, string politica)
         {
             try
             {
+                // Surrounding whitespace is dropped, so both copies of the signed properties get
+                // the same trimmed digest.
+                politica = comprobarHashPolitica(politica);
+
                 KeyInfo keyInfo = getKeyInfo(certificado);
 
                 XmlDocument xmlSignedProperties = new XmlDocument();
@@ -716,9 +722,37 @@
         }
 
         /// <summary>
+        /// Checks a policy digest supplied by the caller and returns it trimmed. It must be Base64
+        /// decoding to exactly 20 bytes, the size of the SHA-1 hash named by the DigestMethod;
+        /// anything else is reported as ErrorCheckPolicy.
+        /// </summary>
+        string comprobarHashPolitica(string politica)
+        {
+            if (politica == null || politica.Trim().Length == 0)
+            {
+                throw new Exception(Consts.ErrorCheckPolicy);
+            }
+            string hash = politica.Trim();
+            byte[] hashBytes;
+            try
+            {
+                hashBytes = Convert.FromBase64String(hash);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(Consts.ErrorCheckPolicy);
+            }
+            if (hashBytes.Length != 20)
+            {
+                throw new Exception(Consts.ErrorCheckPolicy);
+            }
+            return hash;
+        }
+
+        /// <summary>
         /// Same structure as getXmlSignedProperties_Epes, except that politica is written verbatim
-        /// as the policy DigestValue, so no download takes place and ErrorCheckPolicy cannot arise
-        /// here.
+        /// as the policy DigestValue, so no download takes place. The constructor has already
+        /// checked politica, so ErrorCheckPolicy cannot arise here.
         /// </summary>
         XmlElement getXmlSignedProperties_Epes_Especial(XmlDocument doc, X509Certificate2 certificado, string role, bool namespaces, XmlDocument xmlDoc, string politica)
         {
